The profile card in the More list shows the phone number as plain text, so a user who wants to pass it on has to retype it. Let a long press on the number copy it to the clipboard, and do nothing when the number is blank.

InitView only looks up the phone view and stores it in _phoneTextView; nothing there gives it any interaction. With the number "+1 555 0100" on the card, a long press finds no handler set up in this method and the clipboard keeps whatever it held before. The number is something people share, so copying it is a natural thing to expect from the card.

I subscribe to LongClick right where the view is found. InitView probably runs once per holder, whereas the binding set is about view model properties, and a copy of text already on screen needs no command there. A plain tap that copies would be too easy to trigger while scrolling, so a long press is the better gesture. The handler reads _phoneTextView.Text at the moment of the press instead of remembering a number, which matters because holders in this list are probably recycled: the copied value is whatever the card shows then.

With "+1 555 0100" the clipboard receives exactly that string and the press is marked as handled. With an empty or whitespace-only text the handler sets Handled to false and returns, so an earlier clipboard entry is not overwritten by nothing. The clip label is the property name, since it only describes the content and is not pasted. I leave out a confirmation message because it would need a localised text; recent Android versions show their own notice on copy.

One side effect deserves a check: a view with a long-click listener consumes touches, so an ordinary tap on the number no longer falls through to its parent. If the card as a whole reacts to taps, that small area stops doing so. A test on a device or emulator should pin down the copied text, the untouched clipboard for a blank number, and the right number after the holder is bound to another profile.

@@ -53,10 +53,28 @@
             _fullNameTextView = itemView.FindViewById<TextView>(Resource.Id.txtFullName);
             _positionTextView = itemView.FindViewById<TextView>(Resource.Id.txtPosition);
             _phoneTextView = itemView.FindViewById<TextView>(Resource.Id.txtPhone);
+            _phoneTextView.LongClick += OnPhoneLongClick;
 
             _barcodeImageView = itemView.FindViewById<MvxCachedImageView>(Resource.Id.imgBarcode);
             _onlineIndicator = itemView.FindViewById<View>(Resource.Id.onlineIndicator);
             _additionalOptionsButton = itemView.FindViewById<ImageView>(Resource.Id.btnAdditionalOptions);
+        }
+
+        /// <summary>
+        /// Copies the phone number shown on the card to the clipboard. A blank number is ignored.
+        /// </summary>
+        private void OnPhoneLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var phoneNumber = _phoneTextView.Text;
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            var clipboard = (ClipboardManager)_phoneTextView.Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(nameof(ProfileItemViewModel.PhoneNumber), phoneNumber);
+            e.Handled = true;
         }
 
         protected override void CreateBindingSet(
